The file list box decides which files get the "executable" glyph from a fixed, built-in set of extensions: .exe, .com, .bat and .pif. Anything else is drawn with the unknown-file glyph. That includes .cmd scripts and whatever launchers an application itself cares about. There is no way to change this short of subclassing and overriding the whole directory scan.

I would like the set of extensions shown with the executable glyph to be configurable. It should be a published, semicolon-separated string that defaults to today's four extensions, so existing forms look the same. Changing the string at run time should update the glyphs of the files already listed, without rescanning the directory or losing the current selection.

Today the choice of glyph for a plain file is made inline inside ReadFileNames. The file's extension is taken with ExtractFileExt and lowercased into the reused FileName variable. It is then compared with CompareStr against four literals: ".exe", ".com", ".bat" and ".pif". On a match the item is added with ExeBMP as its object, and otherwise with UnknownBMP. The rule lives in the middle of a nested loop that also handles mask splitting, attribute filtering and the hourglass cursor, so the only way to extend it is to copy the whole scan into a subclass.

The need is real for the control's own job. It exists to list files with meaningful glyphs, and "meaningful" depends on the application. A shell that runs .cmd or .ps1 scripts wants them marked as runnable. An application that ships its own launcher extension wants that marked too. Hard-coded literals serve neither.

I want a string property, ExeExtensions, in the same semicolon-separated style the control already uses for Mask. Mask is split on ';' in ReadFileNames, so users of this control already know the convention. Its default is ".exe;.com;.bat;.pif", kept in an internal constant. The constant is both assigned in the constructor and used as the DefaultValue attribute argument, so form streaming treats the default as unstored and existing forms remain byte-for-byte the same.

Matching goes through a small helper, IsExeExtension. It walks the list with IndexOf(';'), trims each entry, skips empty entries, prepends a dot when the entry lacks one, and lowercases the entry before comparing it with CompareStr against the already-lowercased extension. The caller lowercases via LowerCase(ExtractFileExt(...)), exactly as the present code does, so for the default list every file gets the same glyph it gets now. Accepting "cmd" as well as ".cmd" and " .CMD " costs a line and avoids a class of configuration mistakes. An empty extension, from a file with no dot, returns false immediately. That matches today's behaviour, where "" equals none of the four literals.

I considered pre-parsing the string into an array when it is set. The list is a handful of short entries, and the check runs once per file during a scan that is dominated by FindFirst/FindNext. Re-splitting on each call keeps the single field as the only state and avoids a second field that could drift out of sync with the property value.

A second helper, GlyphForFile, takes a file name and returns ExeBMP or UnknownBMP. ReadFileNames then shrinks to a single AddObject call with GlyphForFile(SearchRec.Name). The old block is removed together with its local Glyph variable and the four CompareStr calls. The FileName local is still needed for the mask patterns, so it stays declared. It simply is no longer overwritten with the extension inside the file branch, which also removes the confusing reuse of one variable for two meanings.

The setter is where I make a deliberate choice against the pattern the file suggests. SetMask and SetFileType both call ReadFileNames on change. Doing the same here would hit the disk, clear the list, drop the selection and fire Change, all for something that only affects drawing. Instead SetExeExtensions stores the value and, if the handle exists, walks the items. Any item whose object is ExeBMP or UnknownBMP is retagged through GlyphForFile using its listed name, and then the control invalidates. Directory entries hold DirBMP when ShowGlyphs was on during the scan, or nothing otherwise. Neither matches the test, so they are left alone. Their bracketed names would never be fed to the extension check by mistake.

The HandleAllocated guard in the setter mirrors the guard at the top of ReadFileNames. Without a window there is nothing listed, and touching Items could force handle creation during streaming. When the handle is created later, CreateWnd calls ReadFileNames, which already uses the new list. So setting ExeExtensions in the designer or before the form is shown still takes effect.

Retagging happens whether or not ShowGlyphs is on. Plain files always carry ExeBMP or UnknownBMP, because the file branch calls AddObject unconditionally. So a user who changes the list while glyphs are hidden and then turns ShowGlyphs on sees the right glyphs at once. DrawItem only reads the object when ShowGlyphs is true, so the extra work is invisible otherwise.

For an example, take a directory containing "Setup.EXE", "build.cmd" and "notes". Under the present lines "Setup.EXE" lowercases to ".exe" and gets ExeBMP, while "build.cmd" gives ".cmd", matches nothing and gets UnknownBMP. "notes" gives "" and gets UnknownBMP. With the new lines and the default list, the results are identical. With ExeExtensions set to ".exe;.com;.bat;.pif;cmd", the entry "cmd" becomes ".cmd", so "build.cmd" gets ExeBMP. Its index and the current selection are untouched because no rescan occurs. With ExeExtensions set to "" or null, the helper returns false for everything, and even "Setup.EXE" is shown with UnknownBMP. That is a consistent reading of "no executable extensions".

A trailing or doubled separator, as in ".exe;;.bat;", yields empty entries that are skipped. The loop ends because StartPos advances past the string length after the last segment. An entry containing wildcards is not interpreted as a pattern; it is simply compared literally. I am fine with that, since the property names extensions, not masks. No other behaviour changes. Mask handling, attribute filtering, cursor handling and the final Change call in ReadFileNames stay exactly as they are. SetDirectory, ApplyFilePath and the selection logic are not involved.

The property is declared next to ShowGlyphs, using the same Browsable(true) and DefaultValue style as its neighbours, with a getter returning the field and a setter that goes through SetExeExtensions. Existing callers, such as the select-directory dialog that sets FileType and ItemHeight or the example that prints Mask and Items, compile and behave as before, because nothing they touch is renamed or altered.

Tests should pin down several points. A fresh list box reports the default string. A file with an upper-case ".EXE" gets ExeBMP as its item object. Adding "cmd" to the list retags an already listed ".cmd" file to ExeBMP without changing ItemIndex or Items.Count, and without firing OnChange. A directory entry keeps DirBMP across the change. An empty list makes every plain file UnknownBMP.

@@ -32,6 +32,11 @@
         protected internal TNotifyEvent FOnChange;
         protected internal int FLastSel;
         protected internal bool FShowGlyphs;
+        protected internal string FExeExtensions;
+        /// <summary>
+        /// Extensions shown with the executable glyph unless ExeExtensions is changed.
+        /// </summary>
+        internal const string DefaultExeExtensions = ".exe;.com;.bat;.pif";
         /// <summary>
         /// Assumes FDirectory is non-empty. The first character is the drive letter of the absolute
         /// path stored by SetDirectory.
@@ -116,6 +121,54 @@
                 if (FShowGlyphs && ItemHeight < ExeBMP.Height + 1) ResetItemHeight();
                 Invalidate();
             }
+        }
+
+        internal void SetExeExtensions([In]string Value) {
+            int I;
+            if (SysUtils.Unit.CompareStr(FExeExtensions, Value) != 0) {
+                FExeExtensions = Value;
+                // Only the glyphs depend on the list, so the listed files keep their order and
+                // the selection stays where it is. Directory entries carry DirBMP or nothing and
+                // are left alone. Without a handle nothing is listed yet; CreateWnd reads the
+                // files with the new list.
+                if (HandleAllocated()) {
+                    for (I = 0; I < Items.Count; I++) {
+                        if (object.Equals(Items.get_Objects(I), ExeBMP) || object.Equals(Items.get_Objects(I), UnknownBMP))
+                        Items.set_Objects(I, GlyphForFile(Items.get_Strings(I)));
+                    }
+                    Invalidate();
+                }
+            }
+        }
+
+        internal TBitmap GlyphForFile([In]string Name) {
+            if (IsExeExtension(SysUtils.Unit.LowerCase(SysUtils.Unit.ExtractFileExt(Name))))
+            return ExeBMP;
+            else
+            return UnknownBMP;
+        }
+
+        /// <summary>
+        /// Ext is expected lower-case with its leading dot, as LowerCase(ExtractFileExt) gives it.
+        /// Entries in ExeExtensions are separated by ';', trimmed, given a leading dot when they
+        /// lack one and compared case-insensitively. Empty entries are skipped.
+        /// </summary>
+        internal bool IsExeExtension([In]string Ext) {
+            int StartPos, EndPos;
+            string Item;
+            if ((Ext == null ? 0 : Ext.Length) == 0 || FExeExtensions == null) return false;
+            StartPos = 0;
+            while (StartPos <= FExeExtensions.Length) {
+                EndPos = FExeExtensions.IndexOf(';', StartPos);
+                if (EndPos < 0) EndPos = FExeExtensions.Length;
+                Item = FExeExtensions.Substring(StartPos, EndPos - StartPos).Trim();
+                if (Item.Length > 0) {
+                    if (Item[0] != '.') Item = "." + Item;
+                    if (SysUtils.Unit.CompareStr(SysUtils.Unit.LowerCase(Item), Ext) == 0) return true;
+                }
+                StartPos = EndPos + 1;
+            }
+            return false;
         }
 
         internal void ResetItemHeight() {
@@ -221,13 +274,9 @@
                                         if (ShowGlyphs) Items.set_Objects(Loop, DirBMP);
                                     }
                                     else {
-                                        FileName = SysUtils.Unit.LowerCase(SysUtils.Unit.ExtractFileExt(SearchRec.Name));
-                                        {
-                                            TBitmap Glyph;
-                                            Glyph = UnknownBMP;
-                                            if (SysUtils.Unit.CompareStr(FileName, ".exe") == 0 || SysUtils.Unit.CompareStr(FileName, ".com") == 0 || SysUtils.Unit.CompareStr(FileName, ".bat") == 0 || SysUtils.Unit.CompareStr(FileName, ".pif") == 0) Glyph = ExeBMP;
-                                            Loop = Items.AddObject(SearchRec.Name, Glyph);
-                                        }
+                                        // The glyph follows the ExeExtensions list. A file whose
+                                        // extension is not in it is shown as an unknown file.
+                                        Loop = Items.AddObject(SearchRec.Name, GlyphForFile(SearchRec.Name));
                                     }
                                     // Add returns the item's position, which in a sorted list is
                                     // where it landed, not a running count. The hourglass starts
@@ -296,6 +345,7 @@
             FFileType = TFileType.ftNormal;
             FDirectory = global::System.IO.Directory.GetCurrentDirectory();
             FMask = "*.*";
+            FExeExtensions = DefaultExeExtensions;
             MultiSelect = false;
             FLastSel = -1;
             // The bitmaps must exist before ShowGlyphs, ResetItemHeight or DrawItem read ExeBMP.
@@ -427,6 +477,8 @@
         public new TPopupMenu PopupMenu {get {return base.PopupMenu;} set {base.PopupMenu = value;}}
         [DefaultValue(0), Browsable(true)]
         public bool ShowGlyphs {get {return FShowGlyphs;} set {SetShowGlyphs(value);}}
+        [DefaultValue(DefaultExeExtensions), Browsable(true)]
+        public string ExeExtensions {get {return FExeExtensions;} [param: In]set {SetExeExtensions(value);}}
         public new bool get_ShowHint() {return base.ShowHint;} public new void set_ShowHint(bool Value) {base.ShowHint = Value;}
         public new bool stored_ShowHint() {return base.stored_ShowHint();}
         [DefaultValue(-1), Browsable(true)]
